When the equipment dialog goes wrong, it says too little or stops halfway. A wrong or missing show argument gives a bare cast or index error, and a profile without weapons gives a bare index error on start-up. An item of unknown type is logged without saying which item it was. If no panel was passed, equipping saves the profile, then crashes and leaves the dialog open.

Each failure should say what was wrong. Bad show arguments should raise an argument error, a missing default weapon should only warn, and a missing panel should be logged while the dialog still closes. Normal equipping must not change.

The dialog has four spots where a failure is either cryptic or badly timed. They are the default item picked in _onAwake, the three casts in _onAferShow, the panel rebuild after a save in onEquip, and the fallback log in onEquip for an item found in neither list. All four concern the dialog's own inputs, meaning the profile and the show arguments, so I treat them as one piece of work.

The show arguments matter most, because they are a positional object array and the compiler cannot check them. Today a caller that passes an item, the string "yes" and a panel gets an InvalidCastException from the second cast, with nothing about which argument was meant. A caller that passes only an item and true gets an IndexOutOfRangeException on args[2]. Both are programming mistakes, so throwing is still right. What is missing is the position, the role and the type that was expected.

I read each argument through one small generic helper that takes the array, the index and a role name. For the first example the new text is "EquipmentDlgWindow: show argument 1 (isUsed) must be Boolean, but got String". For the second it is "EquipmentDlgWindow: show argument 2 (panel) must be IEquipmentPanel, but got nothing". Both arrive as ArgumentException. Anything that catches the old exception types around showing this window would notice the difference. I think such a handler is unlikely, but it still has to be checked.

Null needs care. A plain cast accepts null for the item and for the panel, and only the bool unboxing fails on it. A window opened for an item already in use may well have no need of a panel, so rejecting null at show time could break a call that works now. The helper therefore lets a null entry through for reference types and refuses it for value types, with "got null" in the text. An entry that is absent altogether still fails, as it does today, and so does a null args array.

The panel is where the timing is bad. In onEquip the chosen item is set on the profile and the profile is saved, and only then is _panel.init called. With a null panel that call throws a NullReferenceException after the save, so popWindow at the end is never reached. The player is left looking at an open dialog for an item that is in fact equipped. Refusing to equip without a panel would be the other option, but the panel is only a view of the profile, and a missing view is a poor reason to discard a valid choice. I keep the save, log an error that names the item and says no panel was passed, and let the method run on to close the window. The weapon and building branches both need this, so they share one refresh method and cannot drift apart.

That check covers a reference that is really null. _panel is typed as an interface, so comparing it with null does not go through Unity's own test for destroyed objects. A panel destroyed while the dialog is open would still reach init. I leave that case alone, because it is a question of window lifetime and not of what was passed in.

The fallback branch logs only "Unable to determine type of upgrade". That gives no clue whether the item is stale, the lists are empty or no item was set at all. I keep that phrase at the start, in case someone searches logs for it, and add the item's locName and the sizes of both lists. For an item called Cannon with 3 weapons and 2 buildings available, the message ends with "item 'Cannon' is in neither the 3 available weapons nor the 2 available buildings". A null item is printed as (none), so that the report cannot itself fail. The branch still logs through LogException and the dialog still closes afterwards.

In _onAwake, indexing element 0 of an empty weapon list throws before any show arguments have arrived. That item is only a starting value, and _onAferShow overwrites it, so an exception is out of proportion. A warning that no default item is set is enough, and _item simply stays null. With one or more weapons the first one is still chosen, exactly as now.

The ordinary path should be untouched. The shop test taps the Equip button of this dialog, and with a valid item and a real panel that tap still saves, calls init with the same two arrays and pops the window.

Tests should pin the argument error for a missing panel, for a wrongly typed flag and for a null flag, each checking the position and role in the message. Another should equip with a null panel and assert that the profile holds the item, an error is logged and the window is gone. A last one should start with an empty weapon list and expect a warning and no exception.

@@ -39,17 +39,23 @@
     {
         if (GameManager.isGameStarted == true) return;
         // Outside a running battle, _item starts as the first available weapon, so the window has
-        // an item before any show arguments arrive.
-        _item = GameManager.menuProfile.getAvalibleWeapons()[0];
+        // an item before any show arguments arrive. A profile without weapons leaves it unset.
+        UpgradeData[] wpns = GameManager.menuProfile.getAvalibleWeapons();
+        if (wpns.Length == 0)
+        {
+            Debug.LogWarning("EquipmentDlgWindow: the profile has no available weapons, no default item is set");
+            return;
+        }
+        _item = wpns[0];
     }
 
     protected override void _onAferShow(params object[] args)
     {
         // Arguments are positional (item, in-use flag, panel), and a missing or mistyped entry
-        // throws on the cast.
-        _item = (UpgradeData)args[0];
-        _isUsed = (bool)args[1];
-        _panel = (IEquipmentPanel)args[2];
+        // throws an ArgumentException that names it.
+        _item = _getShowArg<UpgradeData>(args, 0, "item");
+        _isUsed = _getShowArg<bool>(args, 1, "isUsed");
+        _panel = _getShowArg<IEquipmentPanel>(args, 2, "panel");
 
         // The listener sits on the window's own object, so a click on it closes the dialog.
         UIEventListener listener = gameObject.AddComponent<UIEventListener>();
@@ -95,6 +101,31 @@
     }
 
 
+    // Reads one show argument. A null entry passes for reference types, as a plain cast allows.
+    private static T _getShowArg<T>(object[] args, int index, string argName)
+    {
+        bool isPresent = args != null && index < args.Length;
+        object value = isPresent ? args[index] : null;
+        if (value is T || (isPresent && value == null && !typeof(T).IsValueType)) return (T)value;
+
+        string actual = !isPresent ? "nothing" : (value == null ? "null" : value.GetType().Name);
+        throw new ArgumentException(string.Format(
+            "EquipmentDlgWindow: show argument {0} ({1}) must be {2}, but got {3}",
+            index, argName, typeof(T).Name, actual));
+    }
+
+    // Rebuilds the panel once the profile is saved. Without a panel the item stays equipped and
+    // the problem is only logged, so the dialog can still close.
+    private void _refreshPanel(UpgradeData[] current, UpgradeData[] available)
+    {
+        if (_panel == null)
+        {
+            Debug.LogError("EquipmentDlgWindow: '" + _item.locName + "' was equipped, but no panel was passed to refresh");
+            return;
+        }
+        _panel.init(current, available);
+    }
+
     protected override bool _onProcessBack()
     {
         onClose();
@@ -123,19 +154,23 @@
             UpgradeData[] cur_wpns = prof.getCurrentWeapons();
             // The panel is rebuilt from the profile after saving, so it shows the new equipped
             // set.
-            _panel.init(cur_wpns, wpns);
+            _refreshPanel(cur_wpns, wpns);
         }
         else if (Array.Exists(bldgs, x => { return x == _item; }))
         {
             prof.setCurrentBuilding(-1, _item);
             prof.save();
             UpgradeData[] cur_bldgs = prof.getCurrentBuildings();
-            _panel.init(cur_bldgs, bldgs);
+            _refreshPanel(cur_bldgs, bldgs);
         }
         else
         {
             // An item found in neither list is only logged, and the dialog still closes below.
-            Debug.LogException(new Exception("Unable to determine type of upgrade"));
+            // The name and list sizes tell a stale item from an empty list or an unset item.
+            string itemName = _item != null ? _item.locName : "(none)";
+            Debug.LogException(new Exception(string.Format(
+                "Unable to determine type of upgrade: item '{0}' is in neither the {1} available weapons nor the {2} available buildings",
+                itemName, wpns.Length, bldgs.Length)));
         }
 
         windowManager.popWindow(this);
